Service notes whose species is written with a separator, such as "NFS-e" or "NFS e", are not treated as service notes today. Their lines get zero ISS values and CST. Any spelling of NFS or NFSE, whatever the case or separators, should count as a service note.

Right now Criar checks whether a note is a service note by comparing `nota.Especie.ToUpper()` with "NFS" or "NFSE". It repeats that check for each of the four ISS fields: CstIss, ValorBaseCalculoIss, AliquotaIss and ValorIss. Case is already ignored, but separators are not. A species registered as "NFS-e" upper-cases to "NFS-E" and matches neither literal. So a genuine service note falls through to the non-service branch, and its lines go out with CstIss 0 and 0.00m for the ISS base, rate and value. A species with a stray space, like "NFS ", fails the same way. The note then carries no ISS even though its withheld rows exist.

I want one normalising check instead of four copies of the comparison. A small private static helper fits: it upper-cases the species, strips every character that is not a letter or digit with a Regex, and compares the result with "NFS" and "NFSE". The file already uses `new Regex(@"[^0-9]").Replace(...)` for the CFOP and CST, so the same style carries over. Criar computes the flag once into a local and each of the four conditions reads it. Widening the comparison to a longer list of literals would not help, because it would chase every spelling one by one.

The helper calls ToUpper before the Regex. A null Especie therefore still fails with the same NullReferenceException it raises today, rather than a new exception type. Species that are not service notes stay untouched. "NF-e" normalises to "NFE", matches neither value and still gets 0. Newly recognised species now read `retido`, just as "NFS" already does. An NFS-e item with no withheld row therefore hits the same null dereference an NFS item hits today. That is existing behaviour and not something this change alters. The comment above the initializer describes the species rule, so it has to mention that separators are ignored.

Examples: with Especie "NFS-e" and a retido row holding AliquotaIss 5, the line currently gets AliquotaIss 0.00m. Under the new check it gets 5. With Especie "nfse" both old and new give 5. A test should cover "NFS", "nfse", "NFS-e", "N.F.S." and "NF-e", and confirm the first four fill the ISS fields while "NF-e" leaves them at zero.

@@ -45,8 +45,10 @@
             // regular extension and parses the result, e.g. "1.102" with extension "5" gives
             // 11025; an empty or non-numeric result makes int.Parse throw. ICMS and ICMS-ST rates
             // and values add their FCP parts, e.g. 18 + 2 gives 20. The ISS fields are filled, and
-            // retido is read, only when Especie is NFS or NFSE in any letter case; other species
-            // get 0. TipoEstoque is IndicadorPropriedade plus one, so 0 becomes 1.
+            // retido is read, only when Especie is NFS or NFSE in any letter case, ignoring
+            // separators such as the hyphen in "NFS-e"; other species get 0. TipoEstoque is
+            // IndicadorPropriedade plus one, so 0 becomes 1.
+            var notaServico = EhNotaServico(nota.Especie);
             var detalhamentoProduto = new DetalhamentoProduto
             {
                 Sequencia = itens.CodigoItem,
@@ -70,16 +72,16 @@
                 ValorBaseCalculoIpi = itens.ValorBaseIpi,
                 AliquotaIpi = itens.AliquotaIpi,
                 ValorIpi = itens.ValorIpi,
-                CstIss = nota.Especie.ToUpper() == "NFS" || nota.Especie.ToUpper() == "NFSE"
+                CstIss = notaServico
                     ? int.Parse(new Regex(@"[^0-9]").Replace(itens.CodigoSituacaoTributaria, ""))
                     : 0,
-                ValorBaseCalculoIss = nota.Especie.ToUpper() == "NFS" || nota.Especie.ToUpper() == "NFSE"
+                ValorBaseCalculoIss = notaServico
                     ? retido.ValorBaseCalculoIss
                     : 0.00m,
-                AliquotaIss = nota.Especie.ToUpper() == "NFS" || nota.Especie.ToUpper() == "NFSE"
+                AliquotaIss = notaServico
                     ? retido.AliquotaIss
                     : 0.00m,
-                ValorIss = nota.Especie.ToUpper() == "NFS" || nota.Especie.ToUpper() == "NFSE"
+                ValorIss = notaServico
                     ? retido.ValorIss
                     : 0.00m,
                 CstIcmsSt = int.Parse(natureza.SituacaoTributaria),
@@ -95,6 +97,16 @@
                 IndicadorNaturezaFrete = (IndicadorNaturezaFrete)nota.CodigoFrete
             };
             return detalhamentoProduto;
+        }
+
+        /// <summary>
+        /// Tells whether the species names a service note, ignoring letter case and any character
+        /// that is not a letter or digit, so "NFS", "nfse" and "NFS-e" all count.
+        /// </summary>
+        private static bool EhNotaServico(string especie)
+        {
+            var normalizada = new Regex(@"[^0-9A-Z]").Replace(especie.ToUpper(), "");
+            return normalizada == "NFS" || normalizada == "NFSE";
         }
 
         /// <summary>
